The movie has TRANSITION_SWIPE_UP and TRANSITION_SWIPE_DOWN constants, but choosing either one plays a left swipe. Games that want a vertical reveal, for example when a menu slides in from the bottom, get the wrong animation with no warning. Both vertical swipes should reveal the new frame along the vertical axis, the same way the horizontal swipes do along the horizontal axis.

executeTransition switches on the transition field. It has cases for shift right, shift left and swipe right. Swipe left shares its case with default. TRANSITION_SWIPE_UP (3) and TRANSITION_SWIPE_DOWN (4) have no case, so they land in default and run executeTransitionSwipeLeft. A caller who sets transition to TRANSITION_SWIPE_UP with width 240 and transition_speed 60 gets a clip that widens leftward from x = 240. It never gets a vertical reveal. Because these constants are public, the only honest options are to remove them or to make them do what they say. Removing them could break games, so I implement them.

The horizontal swipes show the pattern to follow. Swipe left starts a zero-width MEATRectangle at the right edge and moves X down by transition_speed while growing WIDTH by the same amount. Each step goes into temp_clip and is drawn with redraw(), and one extra redraw() follows the loop. Swipe right grows WIDTH from x = 0 and clamps it to width. I mirror these on the Y axis. The up swipe starts at (0, height, width, 0) and moves Y up while HEIGHT grows. The down swipe starts at (0, 0, width, 0) and grows HEIGHT until it reaches height, clamped on the last step. Both use the X/Y/WIDTH/HEIGHT indexer and finish with the same extra redraw(). I keep no offset, because swipes do not touch transition_offset_x or transition_offset_y, unlike the shifts.

One detail I handle differently from the left swipe is the last step when height is not a multiple of transition_speed. If I only clamped Y to 0, HEIGHT would keep the full increment and the clip would reach past the bottom of the movie. So when Y goes negative, I add the negative Y back into HEIGHT before setting Y to 0. This keeps the bottom edge fixed at height. With height 250 and speed 60, Y goes 190, 130, 70, 10, and then -50 becomes 0 with HEIGHT 300 - 50 = 250. That is five clipped redraws plus the final one. With height 240 and speed 60, Y goes 180, 120, 60, 0 with HEIGHT 60 through 240, which is four redraws plus the final one. The down swipe with height 250 gives HEIGHT 60, 120, 180, 240, then 300 clamped to 250.

The rest of executeTransition stays as it is. After the helper returns, transition_in_progress is cleared, temp_clip is nulled and the transition is reset to TRANSITION_NONE. Unknown values still fall back to the left swipe. The vertical loops have the same requirement as the horizontal ones: transition_speed must be positive. With zero or a negative speed, Y never drops and HEIGHT never reaches height, so the loop would not end.

A test should set transition to each vertical constant and record temp_clip on every redraw. For the up swipe it should check that X stays 0, WIDTH stays equal to width, and Y + HEIGHT always equals height, ending at Y = 0. For the down swipe it should check that Y stays 0 and HEIGHT ends exactly at height. After either transition, transition should read TRANSITION_NONE again.

@@ -399,6 +399,12 @@
 			case TRANSITION_SWIPE_RIGHT:
 				this.executeTransitionSwipeRight();
 				break;
+			case TRANSITION_SWIPE_UP:
+				this.executeTransitionSwipeUp();
+				break;
+			case TRANSITION_SWIPE_DOWN:
+				this.executeTransitionSwipeDown();
+				break;
 			case TRANSITION_SWIPE_LEFT:
 			default:
 				this.executeTransitionSwipeLeft();
@@ -482,6 +488,45 @@
 				if (r[WIDTH] > width)
 				{
 					r[WIDTH] = width;
+				}
+				temp_clip = r;
+				this.redraw();
+			}
+			this.redraw();
+		}
+
+		private void executeTransitionSwipeUp()
+		{
+			// Vertical mirror of the left swipe: the clip grows upwards from the bottom edge. On
+			// the last step the overshoot is taken back out of the height so the bottom edge stays
+			// at the movie height.
+			MEATRectangle r = new MEATRectangle(0, height, width, 0);
+			while (r[Y] > 0)
+			{
+				r[Y] -= transition_speed;
+				r[HEIGHT] += transition_speed;
+				if (r[Y] < 0)
+				{
+					r[HEIGHT] += r[Y];
+					r[Y] = 0;
+				}
+				temp_clip = r;
+				this.redraw();
+			}
+			this.redraw();
+		}
+
+		private void executeTransitionSwipeDown()
+		{
+			// The clip grows downwards from y = 0 until it covers the movie height, clamped on the
+			// last step, and then one extra redraw follows.
+			MEATRectangle r = new MEATRectangle(0, 0, width, 0);
+			while (r[HEIGHT] < height)
+			{
+				r[HEIGHT] += transition_speed;
+				if (r[HEIGHT] > height)
+				{
+					r[HEIGHT] = height;
 				}
 				temp_clip = r;
 				this.redraw();
